When pick lists are generated for a whole route, proposals that yield no pick list drop out silently. The caller gets the keys of the pick lists created, or null, and cannot tell which proposals were left without one, nor whether null means an empty route or a route whose proposals all came to nothing. After a run, the route generator should also offer the keys of the proposals that produced no pick list, in processing order, and empty when there are none or the run failed. The existing call and its return value must stay as they are.

The route generator runs the proposal generator once per proposal row and collects the non-null results. The loop tests pickListEntry against null and adds the value when there is one; when there is none, nothing happens at all. The proposal's DocEntry is read inline as the argument of the call, so once the call returns, no variable holds the key of the proposal that came to nothing. The information exists for a moment in the loop and is then thrown away.

That loss matters to whoever started the run. The summary on the method says that proposals without a pick list add nothing and that null comes back when none yields one. Null therefore covers two different situations: a route with no proposals, and a route whose proposals were all tried without result. A shorter collection than expected is just as mute, because it holds pick list keys and says nothing about which proposals are missing.

Take a route with proposals 101, 102 and 103, where 102 yields null and the others yield pick lists 501 and 503. Today the caller receives 501 and 503 and no trace of 102. With the new lines it still receives 501 and 503, and ProposalsWithoutPickList holds 102. Now take a route with proposals 201 and 202 that both yield null. Today the result is null, exactly as for a route with no rows. Afterwards it is still null, but the property holds 201 and 202, while for the empty route it is empty.

I want this as a read-only property on the generator and not as a different return type. The route detail form creates a generator, calls GeneratePickList with the route key and keeps the result, so the return type and the null convention have to stay. An overload with an out parameter would also work, but it would give the class two entry points for one operation. The form already keeps the generator in a variable, so it can ask that same object afterwards without changing its call.

The cost of a property is state that can outlive the run it belongs to. A generator can be used for a second route, and the second run could fail halfway; leaving the first route's keys in place would then be misleading. So the method resets the property to an empty collection as its very first step, before the transaction scope opens. The keys gathered during the run go into a local collection and reach the property only after the scope block has closed. If something throws inside the loop, or while the scope is being disposed, the property stays empty and does not describe work that was not finished.

Inside the loop I read DocEntry into a local before calling the proposal generator, still after that generator is constructed, so the order of operations does not shift. The null test gains an else branch that records that local. The keys come out in the order in which the rows are processed. I do not remove duplicates: the class works per row, and if the query ever returned the same key twice, both attempts would be reported. I expect the query to return each proposal once, though that still has to be checked.

The property never returns null. It starts as a shared empty read-only collection, which covers both constructors through the field initializer, so code that reads it before any run gets an empty result and not a surprise. This differs on purpose from the method's null convention, which I keep only because callers may depend on it. Wrapping the local list in a ReadOnlyCollection keeps outsiders from altering it, and because each run builds its own list, a caller who holds on to the collection from an earlier run keeps seeing that run's keys.

I am not trying to say why a proposal yields nothing. The call hands back only a nullable key, so any reason would be a guess here; the proposal key is enough for a user to open the proposal and look. For the same reason the name and the comment speak of proposals without a pick list and do not call them failures. The header comment and the method summary both describe what the caller gets, so both need a mention of the new information.

A test should pin down the mixed case, with the returned keys and the reported proposal keys both in row order. It should also cover the two null cases, where only the property tells them apart, and a run in which every proposal succeeds, which must leave the property empty. The last case worth having is reuse: one run that reports a proposal, followed on the same instance by a run that throws, after which the property must be empty.

@@ -1,7 +1,8 @@
 /*
  * Creates pick lists for all pick list proposals of a route by running the proposal generator once
  * per proposal row inside one outer transaction scope, and returns the keys of the pick lists
- * created.
+ * created. The keys of the proposals that yielded no pick list can be read from the generator
+ * after the run.
  */
 namespace Fensanix.Sbo.Logex.Data.Generators.PickListGenerators
 {
@@ -19,6 +20,11 @@
     {
         private static readonly ILog s_log = LogProvider.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        private static readonly System.Collections.ObjectModel.ReadOnlyCollection<int> s_noProposals =
+            new System.Collections.ObjectModel.ReadOnlyCollection<int>(new int[0]);
+
+        private System.Collections.ObjectModel.ReadOnlyCollection<int> m_proposalsWithoutPickList = s_noProposals;
+
         public static class Grouping
         {
             public const string General = "General";
@@ -35,13 +41,32 @@
         }
 
         /// <summary>
+        /// Keys (DocEntry) of the proposals that yielded no pick list in the last run of
+        /// GeneratePickList, in the order in which they were processed. Never null: it is empty
+        /// before the first run, when every proposal yielded a pick list, when the route has no
+        /// proposals, and when the last run ended with an exception.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<int> ProposalsWithoutPickList
+        {
+            get
+            {
+                return m_proposalsWithoutPickList;
+            }
+        }
+
+        /// <summary>
         /// Each proposal goes through the one-argument overload, so each gets its own new wave and
-        /// the default priority. Proposals that yield no pick list add nothing, and if none yield
-        /// one, null is returned instead of an empty collection.
+        /// the default priority. Proposals that yield no pick list add nothing to the result, and
+        /// if none yield one, null is returned instead of an empty collection. The keys of those
+        /// proposals are available from ProposalsWithoutPickList afterwards.
         /// </summary>
         public System.Collections.ObjectModel.Collection<int> GeneratePickList(int routeKey)
         {
+            // Forget the previous run first, so that a failing run does not leave its keys behind.
+            m_proposalsWithoutPickList = s_noProposals;
+
             System.Collections.ObjectModel.Collection<int> generatedPickListEntries = new System.Collections.ObjectModel.Collection<int>();
+            System.Collections.ObjectModel.Collection<int> proposalsWithoutPickList = new System.Collections.ObjectModel.Collection<int>();
 
             using (TransactionScope transactionScope = TordeniaDbConnection.GetNewTransactionScope())
             {
@@ -53,11 +78,16 @@
                     {
                         PickListProposalToPickListGenerator pl = new PickListProposalToPickListGenerator(Connection);
 
-                        int? pickListEntry = pl.GeneratePickList(prpRS.GetTypedValue<int>("DocEntry"));
+                        int proposalEntry = prpRS.GetTypedValue<int>("DocEntry");
+                        int? pickListEntry = pl.GeneratePickList(proposalEntry);
 
                         if (pickListEntry != null)
                         {
                             generatedPickListEntries.Add(pickListEntry.Value);
+                        }
+                        else
+                        {
+                            proposalsWithoutPickList.Add(proposalEntry);
                         }
 
                         // MoveNext runs for every row, including those that yield null, so the
@@ -71,6 +101,10 @@
                 // --------------
             }
 
+            // Published only once the scope has closed without an exception.
+            m_proposalsWithoutPickList =
+                new System.Collections.ObjectModel.ReadOnlyCollection<int>(proposalsWithoutPickList);
+
             if (generatedPickListEntries.Count > 0)
             {
                 return generatedPickListEntries;
